The ranking tests barely cover the all-time list. With the server up, they only count its rows, so wrong places, names, scores or a missing yellow highlight on the player's own row would go unnoticed. With the server down, only the monthly list is checked. Both cases need the same checks for the all-time list as for the monthly one.

The ranking test posts two scores to the local server, ("other", "Ann", 70) and the device's own player ID as "Me" with 40. On the monthly list it checks each row's text, and it checks that the player's own row is coloured yellow and the other row white. After clicking Top100Button it only checks that TopMonth100 is gone and that Top100 has two ItemToPopulate children. The server-down test opens the menu and checks that TopMonth100 shows "Download error.... Check your internet connection!" and that the Loading image is gone. It never opens the all-time list.

So the all-time list has much weaker coverage than the monthly one. It probably goes through its own download and populate path, and that path could get several things wrong while the test still passes. It could number places wrongly, swap name and score, or compare the wrong uid when picking the yellow row. As long as two rows appear, the current assertion holds. The error path of that list is not tested at all.

The fix is to run on the all-time rows the same assertions the monthly rows already get. I will store the result of GetComponentsInChildren in a local, keep the count check, and add the projected text sequence and the two colour checks. I could write a shared helper that formats a row, but the projection lambda appears in only two places in this one test. A helper would add an extra name for little gain. Repeating the expression keeps both halves easy to read side by side.

For the server-down case I will extend the existing test rather than add a new one. The menu is already up and the error is already shown there. Clicking Top100Button, then running Engine.Frame() as the other test does, should give the failed download a chance to finish. The port is unused, so the connection is refused at once, as with the monthly list that fails within Menu(). The test then checks three things: TopMonth100 is gone, Top100 holds the same error text, and Loading is gone again. One frame is enough for the successful all-time download in the other test, so it is probably enough for the refused one too. This still has to be confirmed when the test runs.

With the same posted scores, the all-time rows should read "1 Ann 70" and "2 Me 40". Ann should be white and Me should be new Color(1, 1, 0). Today a list reading "1 70 Ann" would pass the count check. Under the new assertions it fails. With the server down, the current test never reaches Top100. The extended one expects the full error string there and no Loading image. No existing assertion is loosened or dropped, and the comment above the click is widened to say the rows read and colour the same way.

@@ -55,11 +55,16 @@
         Assert.Equal(Color.white, rows[0].playerName.color);
         Assert.Equal(new Color(1, 1, 0), rows[1].playerName.color);
 
-        // The all-time list replaces the monthly one and holds the same two posted scores.
+        // The all-time list replaces the monthly one and holds the same two posted scores, read
+        // and coloured the same way.
         Click("Top100Button");
         Engine.Frame();
         Assert.Null(Find<Transform>("TopMonth100"));
-        Assert.Equal(2, Find<Transform>("Top100").GetComponentsInChildren<ItemToPopulate>().Length);
+        ItemToPopulate[] allTime = Find<Transform>("Top100").GetComponentsInChildren<ItemToPopulate>();
+        Assert.Equal(2, allTime.Length);
+        Assert.Equal(new[] { "1 Ann 70", "2 Me 40" }, allTime.Select(r => r.place.text + " " + r.playerName.text + " " + r.score.text));
+        Assert.Equal(Color.white, allTime[0].playerName.color);
+        Assert.Equal(new Color(1, 1, 0), allTime[1].playerName.color);
     }
 
     [Fact]
@@ -69,6 +74,14 @@
         // The test base points HTTP at an unused local port, so the download fails and the error
         // replaces the list while the loading image goes away.
         Assert.Equal("Download error.... Check your internet connection!", Find<Text>("TopMonth100").text);
+        Assert.Null(Find<Image>("Loading"));
+
+        // Opening the all-time list fails the same way: its error replaces the monthly one and
+        // the loading image goes away again.
+        Click("Top100Button");
+        Engine.Frame();
+        Assert.Null(Find<Transform>("TopMonth100"));
+        Assert.Equal("Download error.... Check your internet connection!", Find<Text>("Top100").text);
         Assert.Null(Find<Image>("Loading"));
     }
 
